When a work order is created or copied with a planned quantity of zero or less, the validator also complains that positive target and warning quantities exceed the planned quantity. A missing finish date likewise produces an extra complaint that the start is later than the finish. These follow-on messages blame values that may be fine and hide the one that needs correcting. For both create and copy, please report only the real cause in these cases. The same requests must still be accepted or rejected, and the message texts must stay as they are.

The comparison rules in both validators assume that the other side of the comparison is usable. `ValidateQty` returns `value <= model.PlanQty` whatever `PlanQty` holds, and `ValidateTime` returns `value >= model.PlanDate` even when the finish date was never filled in. Each of those missing or invalid inputs already has its own rule with its own message, so the comparison adds a second failure that is only a consequence of the first.

Take a create request with `PlanQty` 0, `TargetQty` 50 and `WarningQty` 10. The planned quantity fails with 计划数量必须大于0, which is the real mistake. Then 50 <= 0 is false, so the target gets 目标数量不能大于计划数量, and 10 <= 0 is false, so the warning quantity gets 预警数量不能大于计划数量. That is three complaints for one wrong field, and two of them point at numbers that may be perfectly sensible. With the comparison held back until the planned quantity is above zero, only the first message remains.

The date side behaves the same way. With `PlanDate` set to 2024-03-01 and `FinishDate` left at its default, `NotEmpty` fails with 结束时间不能为空. The chain then goes on to `ValidateTime`, where the default value is earlier than 2024-03-01, so 开始时间不能大于结束时间 is added. The user is told that the dates are in the wrong order when one of them simply is not there. Afterwards this request yields just the message about the empty finish time. All of this assumes the library's usual behaviour of running every check in a chain; a project-wide setting that stops at the first failure would already hide the date case, but not the quantity case, since that spans separate rules.

I want the condition attached to the comparison, not to the whole rule. In FluentValidation, `When` by default covers every check that precedes it in the chain. On `FinishDate` that would switch off `NotEmpty` exactly when the date is missing, and a request without a finish date would pass. `ApplyConditionTo.CurrentValidator` limits the condition to the `Must` just before it. On the quantity rules the `Must` comes first and `GreaterThan(0)` follows the condition, so the flag matters less there, but I use it in both places so that the intent is explicit and a check placed earlier in the chain later on is not silently disabled.

There are two other ways to get there. One is to make `ValidateQty` and `ValidateTime` return true when their inputs are unusable. It works, but then a method that says it validates a quantity answers yes to a quantity it never compared, and the reason sits away from the rule. The other is to stop each chain at its first failure. That would deal with the finish date, but it does nothing for the quantities, because the failing `PlanQty` check belongs to a different rule from the target and warning checks. Conditions on the rules cover both cases in one manner, and the two comparison methods keep their present meaning.

What must not move is the verdict. The quantity comparison is skipped only when `PlanQty` is not above zero, and that is precisely what the `GreaterThan(0)` rule on `PlanQty` rejects, so such a request still fails. This relies on `PlanQty` being a plain number and not a nullable one, which is very probably so given how it is compared with an `int`. The date comparison is skipped only when `FinishDate` equals the default `DateTime`, which `NotEmpty` rejects in the same chain. No request becomes valid that was invalid before, and none goes the other way.

A few neighbouring cases need care. With `PlanQty` -5 and `TargetQty` 0, the target currently fails both its checks; afterwards it keeps only 目标数量必须大于0, which is true on its own terms. With a planned quantity of 100, a target of 120 still fails the comparison, 0 still fails the positive check, and 100 still passes. An unset `PlanDate` needs no condition, because any finish date is on or after the default value, so the comparison never complains there.

The copy validator has its own comparison methods and the same chains, so it shows the same fault and needs the same treatment. I am keeping the two classes separate. Joining them through a shared base would mean touching the models or adding an abstraction for them, which is far more than this problem asks for. Two small predicates per class, `HasPlanQty` and `HasFinishDate`, give the conditions a readable name and follow the way the private checks are already written.

For callers, the services construct these validators with no arguments, and that keeps working. The difference they can observe is a shorter list of failures in the cases above. If a service joins all messages into one reply, that reply gets shorter; if it takes only the first, it probably sees no change, since the root message for `PlanQty` comes before the quantity comparisons and the one for `FinishDate` comes before the date comparison.

Tests should pin down the exact set of messages, not only `IsValid`, for both validators. The useful cases are a zero planned quantity with positive target and warning quantities, a missing finish date with a real plan date, and a target above a valid planned quantity. A finish date one day before the plan date belongs there too, so that the conditions are shown not to swallow genuine failures. The missing finish date case should also assert that 结束时间不能为空 is still present, because that is what breaks if the condition ever spreads to the whole chain.

@@ -3,6 +3,9 @@
  * identifiers, a non-positive process group id or quantity, target or warning quantities above the
  * planned quantity, and a finish date earlier than the plan date. The two validators hold the same
  * rules, and the copy validator also requires the code of the work order being copied.
+ *
+ * Two fields are compared only when the comparison means something: quantities need a planned
+ * quantity above zero, and dates need a finish date. Otherwise only the root cause is reported.
  */
 using System;
 using WebMes_L8.Domain.ViewModel;
@@ -26,12 +29,23 @@
             // Each WithMessage belongs to the check just before it, so the two failures get
             // different messages. With PlanQty 100, a value of 120 fails the first check, 0 fails
             // the second, and 100 passes both.
-            RuleFor(x => x.TargetQty).Must(ValidateQty).WithMessage("目标数量不能大于计划数量").GreaterThan(0).WithMessage("目标数量必须大于0");
-            RuleFor(x => x.WarningQty).Must(ValidateQty).WithMessage("预警数量不能大于计划数量").GreaterThan(0).WithMessage("预警数量必须大于0");
+            // The comparison is skipped while PlanQty itself is invalid, since the PlanQty rule
+            // already reports that. CurrentValidator ties the condition to the Must before it, so
+            // the check against 0 always runs.
+            RuleFor(x => x.TargetQty)
+                .Must(ValidateQty).WithMessage("目标数量不能大于计划数量").When(HasPlanQty, ApplyConditionTo.CurrentValidator)
+                .GreaterThan(0).WithMessage("目标数量必须大于0");
+            RuleFor(x => x.WarningQty)
+                .Must(ValidateQty).WithMessage("预警数量不能大于计划数量").When(HasPlanQty, ApplyConditionTo.CurrentValidator)
+                .GreaterThan(0).WithMessage("预警数量必须大于0");
             RuleFor(x => x.PlanDate).NotEmpty().WithMessage("开始时间不能为空");
             // NotEmpty on a date rejects the default DateTime value. ValidateTime then requires
-            // FinishDate to be on or after PlanDate, so equal dates pass.
-            RuleFor(x => x.FinishDate).NotEmpty().WithMessage("结束时间不能为空").Must(ValidateTime).WithMessage("开始时间不能大于结束时间");
+            // FinishDate to be on or after PlanDate, so equal dates pass. A missing FinishDate is
+            // reported by NotEmpty alone; without CurrentValidator the condition would also switch
+            // NotEmpty off.
+            RuleFor(x => x.FinishDate)
+                .NotEmpty().WithMessage("结束时间不能为空")
+                .Must(ValidateTime).WithMessage("开始时间不能大于结束时间").When(HasFinishDate, ApplyConditionTo.CurrentValidator);
         }
 
         /// <summary>
@@ -41,6 +55,23 @@
         bool ValidateQty(AddWorkOrderModel model, int value)
         {
             return value <= model.PlanQty;
+        }
+
+        /// <summary>
+        /// Matches the PlanQty rule: when this is false, that rule has already failed and there is
+        /// no valid bound to compare with.
+        /// </summary>
+        bool HasPlanQty(AddWorkOrderModel model)
+        {
+            return model.PlanQty > 0;
+        }
+
+        /// <summary>
+        /// False for the default DateTime value, which NotEmpty rejects.
+        /// </summary>
+        bool HasFinishDate(AddWorkOrderModel model)
+        {
+            return model.FinishDate != default(DateTime);
         }
 
         bool ValidateTime(AddWorkOrderModel model, DateTime value)
@@ -73,15 +104,33 @@
             RuleFor(x => x.UserName).NotEmpty().WithMessage("操作用户不能为空");
             RuleFor(x => x.ProcessGroupId).GreaterThan(0).WithMessage("流程组id必须大于0");
             RuleFor(x => x.PlanQty).GreaterThan(0).WithMessage("计划数量必须大于0");
-            RuleFor(x => x.TargetQty).Must(ValidateQty).WithMessage("目标数量不能大于计划数量").GreaterThan(0).WithMessage("目标数量必须大于0");
-            RuleFor(x => x.WarningQty).Must(ValidateQty).WithMessage("预警数量不能大于计划数量").GreaterThan(0).WithMessage("预警数量必须大于0");
+            // As in the add rules, a comparison runs only when PlanQty or FinishDate is usable, and
+            // each condition covers only the Must before it.
+            RuleFor(x => x.TargetQty)
+                .Must(ValidateQty).WithMessage("目标数量不能大于计划数量").When(HasPlanQty, ApplyConditionTo.CurrentValidator)
+                .GreaterThan(0).WithMessage("目标数量必须大于0");
+            RuleFor(x => x.WarningQty)
+                .Must(ValidateQty).WithMessage("预警数量不能大于计划数量").When(HasPlanQty, ApplyConditionTo.CurrentValidator)
+                .GreaterThan(0).WithMessage("预警数量必须大于0");
             RuleFor(x => x.PlanDate).NotEmpty().WithMessage("开始时间不能为空");
-            RuleFor(x => x.FinishDate).NotEmpty().WithMessage("结束时间不能为空").Must(ValidateTime).WithMessage("开始时间不能大于结束时间");
+            RuleFor(x => x.FinishDate)
+                .NotEmpty().WithMessage("结束时间不能为空")
+                .Must(ValidateTime).WithMessage("开始时间不能大于结束时间").When(HasFinishDate, ApplyConditionTo.CurrentValidator);
         }
 
         bool ValidateQty(CopyWorkOrderModelNew model, int value)
         {
             return value <= model.PlanQty;
+        }
+
+        bool HasPlanQty(CopyWorkOrderModelNew model)
+        {
+            return model.PlanQty > 0;
+        }
+
+        bool HasFinishDate(CopyWorkOrderModelNew model)
+        {
+            return model.FinishDate != default(DateTime);
         }
 
         bool ValidateTime(CopyWorkOrderModelNew model, DateTime value)
